Every mistake at the prompt gets the same answer: the whole usage line, with no hint of what went wrong. "frames -2", "hold uparrow 5" and "tilt abc 3" all look alike, and a misspelt button and a real button missing from this scene both get "no button 'x' here". Start-up argument errors are just as vague, and extra arguments are silently ignored. Each rejected line or argument should name the word at fault and why. A wrong-case key name should point to the right spelling, and a non-finite tilt such as NaN should be refused.

The host reads lines, splits them into words and hands them to Command. Command is one chain of conditions. Each branch checks the command word, the word count and every parse in a single expression. When any part fails, control falls through to the final else, which returns USAGE. So a line with the right command but a bad argument looks exactly like a line with a made-up command. Both get the usage text and nothing else.

That loses information the code already has. For "frames -2", int.TryParse succeeds and only n >= 0 fails. For "hold uparrow 5", Enum.TryParse fails only because it matches case. For "tilt 0,5 3", the invariant culture rejects the comma. The user sees the same usage line in all three cases and has to guess which word was wrong.

The click path has a similar gap. Click returns false in three different situations. The name may be unknown. It may be a game or control button whose controller is missing from the current scene, because Click only fills in a handler when FindObjectOfType found that controller. Or it may be "ad" while no ad object is active. Command turns all three into "no button 'x' here". A typo like "click pasue" therefore reads as if the pause button merely isn't present.

Main has the same problem. One combined condition prints one usage line whether the vehicle index or the steering mode is wrong. A third argument is never looked at, so "0 KEYBOARD extra" starts normally and hides what may be a mistake.

My plan is to keep the if/else chain but split each branch. Matching the command word comes first. Inside the branch, each check returns its own error. Word count is checked first, with a message saying what the command takes. Then each argument is checked in order, and the message quotes the offending word. All of these answers go through one small Error helper. It prefixes "error: " and appends USAGE on the next line. The full syntax reference stays visible, but the first line now says what was wrong. An unknown command word gets "error: unknown command 'x'" before the usage line. That replaces the bare usage line it gets today, which is the one visible change for that case. I update the comment on USAGE to match, since it no longer stands alone as the answer.

The frame count is checked in all three counted commands. I factor its message into BadCount so "frames", "hold" and "tilt" phrase it the same way. I could have added a TryCount helper as well. However, the parse stays inline in each branch in the file's existing style, and the condition itself is unchanged: int.TryParse and n >= 0. So "frames 0" and "hold X 0" are still accepted. I keep the comment about "frames 0" next to the Frames call.

For keys, the case-insensitive hint is cheap. When the normal case-sensitive parse or Enum.IsDefined fails, I try Enum.TryParse with ignoreCase set to true. If that gives a defined KeyCode, the message adds "did you mean UpArrow?" using the parsed value's name. I deliberately do not accept the wrong-case name. That would quietly widen the command language, and the existing comments describe key names as KeyCode names. A numeric string the first parse accepts and IsDefined confirms still runs as before.

For tilt, float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". Today these become Input.acceleration.x and go straight into the game for n frames. No tilt from a real device is ever non-finite. So I add float.IsFinite to the check and report "'NaN' is not a tilt; give a finite number such as -0.5". This is the one case where a line that runs today will be refused, and the task says so.

For clicks, I add ClickError, which Command calls when Click returns false. Click itself stays as it is. ClickError uses two arrays, GAME_BUTTONS and CONTROL_BUTTONS, holding the names Click's two switches handle. If the name is in the first, the failure can only mean there was no GameController. If it is in the second, there was no UserInputController. For "ad", I look up the IxmelixAdController again. If there is none, the scene shows no ads. If there is one, no ad object is active right now. Each of these keeps the existing "no button 'x' here" prefix followed by the reason, because the name itself was valid. Only a name in neither list and other than "ad" gets the Error form with the usage line. The cost is that the arrays duplicate the case labels. I place them beside USAGE with a comment saying they must match Click, so a new button is added in both places. Rewriting Click to drive its switches from the arrays would be a larger change than this task calls for.

Main gets the same treatment. Each check has its own statement and returns through ArgumentError. That helper prints "error: " plus the message, then the existing usage line on stdout, and returns 1, keeping the exit code. More than two arguments is now an error naming the count. The index check sits behind args.Length > 0, so it only runs when an index was given. With no arguments the defaults are vehicle 0 and KEYBOARD, as the comment says, and they pass. The mode check keeps Enum.IsDefined after Enum.TryParse, so "7" is still refused. The conditions are now parenthesised explicitly instead of relying on && binding tighter than ||. I rewrite the comment because the old one explained that precedence trick.

Two examples. Today "hold uparrow 5" prints only the usage line and runs no frames. After the change it prints "error: 'uparrow' is not a key name; did you mean UpArrow?" followed by the usage line, and still runs no frames. Today "click pause" in a scene without a GameController prints "no button 'pause' here". After the change it prints "no button 'pause' here: it belongs to the game controller, which this scene lacks". "click pasue" now prints "error: unknown button 'pasue'" and the usage line.

At start-up, "3 KEYBOARD" today prints the usage line and exits with 1. After the change it prints "error: '3' is not a vehicle index; give 0, 1 or 2", then the usage line, and still exits with 1. "0 KEYBOARD extra" used to start the game. Now it is refused with "expected at most two arguments but got 3".

What a test should pin down: every valid line still runs and prints the screen. Each rejected line, apart from a click on a known button or "ad" that finds nothing, produces exactly one "error:" line, quotes the right word, and is followed by USAGE. "frames 0" and "hold UpArrow 0" are still accepted. "tilt NaN 1" and "tilt Infinity 1" are refused without running a frame. The three click failures give their three distinct reasons. The arrays and Click's switches list the same names. Start-up still exits with 1 on any bad argument and with 0 after end of input.

@@ -9,10 +9,16 @@
 public static class Program
 {
     /// <summary>
-    /// Returned instead of the screen for any line that matches no command; key names must be
-    /// KeyCode names and click names must be ones Click knows.
+    /// Follows the error line in the answer to any line that names no command or gets its
+    /// arguments wrong; key names must be KeyCode names and click names must be ones Click knows.
     /// </summary>
     const string USAGE = "usage: frames N | hold UpArrow|DownArrow|LeftArrow|RightArrow|Escape N | tilt X N | click start|pause|resume|restart|quit|gas|brake|gas-up|brake-up|left|right|steer-up|ad";
+    /// <summary>
+    /// The click names Click hands to the game controller and to the on-screen controls; they must
+    /// match its two switches, so that a failed click can say which controller was missing.
+    /// </summary>
+    static readonly string[] GAME_BUTTONS = { "start", "pause", "resume", "restart", "quit" };
+    static readonly string[] CONTROL_BUTTONS = { "gas", "brake", "gas-up", "brake-up", "left", "right", "steer-up" };
     /// <summary>
     /// Counts every frame run through Frames since the start; it is shown in the screen header and
     /// is not reset when a scene loads.
@@ -21,15 +27,16 @@
 
     public static int Main(string[] args)
     {
-        // && binds tighter than ||, so a failed parse, an index outside 0 to 2 or an undefined
-        // mode gives usage; Enum.IsDefined rejects numbers such as "7" that Enum.TryParse accepts.
-        // With no arguments the defaults stay: vehicle 0 and KEYBOARD.
-        if (args.Length > 0 && !int.TryParse(args[0], out Scenes.vehicleIndex) || Scenes.vehicleIndex < 0 || Scenes.vehicleIndex > 2
-            || args.Length > 1 && !Enum.TryParse(args[1], out Scenes.steeringMode) || !Enum.IsDefined(Scenes.steeringMode))
-        {
-            Console.WriteLine("usage: dotnet run --project example -- [0|1|2] [KEYBOARD|ACCELEROMETER|ON_SCREEN_CTRLS]");
-            return 1;
-        }
+        // Each argument is checked on its own so the error names the one that is wrong: a failed
+        // parse, an index outside 0 to 2 or an undefined mode is refused, and Enum.IsDefined
+        // rejects numbers such as "7" that Enum.TryParse accepts. With no arguments the defaults
+        // stay: vehicle 0 and KEYBOARD.
+        if (args.Length > 2)
+            return ArgumentError("expected at most two arguments but got " + args.Length);
+        if (args.Length > 0 && (!int.TryParse(args[0], out Scenes.vehicleIndex) || Scenes.vehicleIndex < 0 || Scenes.vehicleIndex > 2))
+            return ArgumentError("'" + args[0] + "' is not a vehicle index; give 0, 1 or 2");
+        if (args.Length > 1 && (!Enum.TryParse(args[1], out Scenes.steeringMode) || !Enum.IsDefined(Scenes.steeringMode)))
+            return ArgumentError("'" + args[1] + "' is not a steering mode; give KEYBOARD, ACCELEROMETER or ON_SCREEN_CTRLS");
         // The builders must be registered first, because LoadScene called between frames builds
         // the scene at once from them.
         Scenes.Register();
@@ -49,19 +56,38 @@
         return 0;
     }
 
-    // Runs one command; returns what to print instead of the screen, if anything.
+    // Prints what was wrong with the start-up arguments and the usage line; returns the exit code.
+    static int ArgumentError(string message)
+    {
+        Console.WriteLine("error: " + message);
+        Console.WriteLine("usage: dotnet run --project example -- [0|1|2] [KEYBOARD|ACCELEROMETER|ON_SCREEN_CTRLS]");
+        return 1;
+    }
+
+    // Runs one command; returns what to print instead of the screen, if anything: null when it
+    // ran, otherwise an answer naming what was wrong with the line.
     static string Command(string[] words)
     {
         int n = 0;
         float x = 0;
         KeyCode key = 0;
-        // "frames 0" is allowed and only reprints the screen.
-        if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out n) && n >= 0)
-        {
+        if (words[0] == "frames")
+        {
+            if (words.Length != 2) return Error("frames takes one argument: N");
+            if (!int.TryParse(words[1], out n) || n < 0) return Error(BadCount(words[1]));
+            // "frames 0" is allowed and only reprints the screen.
             Frames(n);
         }
-        else if (words[0] == "hold" && words.Length == 3 && Enum.TryParse(words[1], out key) && Enum.IsDefined(key) && int.TryParse(words[2], out n) && n >= 0)
-        {
+        else if (words[0] == "hold")
+        {
+            if (words.Length != 3) return Error("hold takes two arguments: a key name and N");
+            if (!Enum.TryParse(words[1], out key) || !Enum.IsDefined(key))
+            {
+                // Key names are matched with case, so "uparrow" fails; name the spelling that works.
+                var hint = Enum.TryParse(words[1], true, out key) && Enum.IsDefined(key) ? "; did you mean " + key + "?" : "";
+                return Error("'" + words[1] + "' is not a key name" + hint);
+            }
+            if (!int.TryParse(words[2], out n) || n < 0) return Error(BadCount(words[2]));
             // The key is held before the first frame, so Input.NextFrame in that frame reports it
             // as down once and afterwards only as held; with n of 0 it is released before any
             // frame sees it.
@@ -69,21 +95,38 @@
             Frames(n);
             Input.SetKey(key, false);
         }
-        else if (words[0] == "tilt" && words.Length == 3 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x) && int.TryParse(words[2], out n) && n >= 0)
-        {
+        else if (words[0] == "tilt")
+        {
+            if (words.Length != 3) return Error("tilt takes two arguments: X and N");
+            // NumberStyles.Float accepts "NaN" and "Infinity", which no device ever reports.
+            if (!float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x) || !float.IsFinite(x))
+                return Error("'" + words[1] + "' is not a tilt; give a finite number such as -0.5");
+            if (!int.TryParse(words[2], out n) || n < 0) return Error(BadCount(words[2]));
             Input.acceleration = new Vector3(x, 0, 0);
             Frames(n);
             Input.acceleration = Vector3.zero;
         }
-        else if (words[0] == "click" && words.Length == 2)
-        {
-            // An unknown or absent button runs no frame and prints this text instead.
-            if (!Click(words[1])) return "no button '" + words[1] + "' here";
+        else if (words[0] == "click")
+        {
+            if (words.Length != 2) return Error("click takes one argument: a button name");
+            // An unknown or absent button runs no frame; the answer says which of the two it is.
+            if (!Click(words[1])) return ClickError(words[1]);
             // One frame lets the game react to the click before the screen is printed.
             Frames(1);
         }
-        else return USAGE;
+        else return Error("unknown command '" + words[0] + "'");
         return null;
+    }
+
+    // The answer to a line that could not run: what was wrong, then the usage line.
+    static string Error(string message)
+    {
+        return "error: " + message + Environment.NewLine + USAGE;
+    }
+
+    static string BadCount(string word)
+    {
+        return "'" + word + "' is not a frame count; give a whole number, 0 or more";
     }
 
     static bool Click(string button)
@@ -124,6 +167,19 @@
         click?.Invoke();
         // True only when a handler for the name exists in this scene and was invoked.
         return click != null;
+    }
+
+    // Says why Click did nothing: a known button whose controller this scene lacks, the ad button
+    // while no ad is shown, or a name Click does not know at all.
+    static string ClickError(string button)
+    {
+        if (GAME_BUTTONS.Contains(button)) return "no button '" + button + "' here: it belongs to the game controller, which this scene lacks";
+        if (CONTROL_BUTTONS.Contains(button)) return "no button '" + button + "' here: it is one of the on-screen controls, which this scene lacks";
+        if (button == "ad")
+            return UnityEngine.Object.FindObjectOfType<IxmelixAdController>() == null
+                ? "no button 'ad' here: this scene shows no ads"
+                : "no button 'ad' here: no ad is shown right now";
+        return Error("unknown button '" + button + "'");
     }
 
     static void Frames(int n)
